The graphics tests only check that level 5 wraps to 1. The normal step from one level to the next is never checked. A graphics button that always saved level 1, or skipped a level, would still pass. The tests should pin down the whole cycle.

The graphics test sets `graphicsLevel` to 5 and restarts. It opens the options, clicks `graphicsLevelButton` once and asserts that the saved level is 1. That is the only check on this button. A handler that always writes 1 gives the same result from level 5, so the test cannot tell a working cycle from a broken one. The same goes for a handler that jumps by two and clamps. The normal path is the common case for players, and it has no coverage.

I want a second test rather than more asserts in the wrap test, because its name says exactly what it covers. The new test starts from level 1, which I set explicitly instead of trusting the default. It opens the options once and then clicks the button five times. After each click it reads `PlayerPrefs.GetInt("graphicsLevel")` and checks it against the expected sequence 2, 3, 4, 5, 1. Checking after every click catches skips and off-by-one steps that a single final check would miss. Ending with 1 also covers the wrap from a level that was reached by clicking, not only from a level saved before the restart.

One edge case is whether the button stays reachable after the first click while the options are open. The wrap test already clicks it right after `click optionsButton`, and the options panel probably stays open until it is closed, so repeated clicks should work. The existing wrap test keeps its single check unchanged. The comment at the top of the class lists what the class covers, so it should mention the level steps as well as the wrap-around.

Take a handler that always saves 1. The current test, starting from 5, expects 1 and passes. The new test expects 2 after the first click from level 1, finds 1 and fails. A correct handler gives 2, 3, 4, 5 and then 1, and both tests pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the edges behind the job tests: the cap on life icons, a best score that is not beaten,
  * the gift's coin cost and random wins, consent extras on the banner request, graphics
- * wrap-around, short or vertical swipes, and the paying store. PayingStore swaps a paying store
+ * level steps and wrap-around, short or vertical swipes, and the paying store. PayingStore swaps
+ * a paying store
  * into the scene's Purchaser, so purchases and restores go through.
  */
 using System.Linq;
@@ -110,6 +111,21 @@
     }
 
     [Fact]
+    public void Graphics_EachClickStepsUpOneLevel()
+    {
+        Start();
+        // From level 1, each click raises the level by one up to 5, and the next click wraps to 1.
+        PlayerPrefs.SetInt("graphicsLevel", 1);
+        Restart();
+        Do("click optionsButton");
+        foreach (int level in new[] { 2, 3, 4, 5, 1 })
+        {
+            Do("click graphicsLevelButton");
+            Assert.Equal(level, PlayerPrefs.GetInt("graphicsLevel"));
+        }
+    }
+
+    [Fact]
     public void Options_NoRemoveAdsButtonOnceAdsAreRemoved()
     {
         Start();
